Every color pushed into InDesign adds another color to the active document. Picking the same color again, or many colors in one session, fills the document's color list with duplicates that the user has to clean up by hand. A color that the document already holds from an earlier push should be reused as the fill default, and only a color not seen before should be added.

In the InDesign branch of pushColor, the script calls app.activeDocument.colors.add with an RGB space and the three channel values, then assigns the result to pageItemDefaults.fillColor. The add runs on every push, with no name and no check of what the document already has. So each pick leaves one more color in the document, even when it matches one added moments before. Photoshop and Illustrator do not have this problem: they assign a SolidColor or RGBColor straight to the foreground or default fill color, and nothing is stored in the document.

The fix is to give each added color a stable name and look it up before adding. lastColor already holds the color as "#RRGGBB", set at the top of pushColor from iR, iG and iB, so it serves as the name. The script asks colors.itemByName for that name. If the returned object is valid it becomes the fill default. If not, the color is added with that name, the same space and the same colorValue as today. I considered removing the previous pushed color before adding the new one, but that would delete colors the user may already have applied to page items. A name lookup leaves everything the user did in place and still stops the growth.

I am moving the script text into a small static helper. Written inline, the script with its lookup and conditional add would make a hard-to-read concatenation inside the if-chain. The helper takes the name and the three channel strings, so it does not depend on the field. The name is only hex digits and a '#', so putting it inside single quotes in the script needs no escaping. The ID counter is still incremented before the COM call, and errors, such as no open document, still end in the existing catch that writes the Debug line. Callers see no change in the signature or the counting.

One edge case: a color that the user named "#FF0000" by hand, with a different value, would be taken as it is instead of being overwritten. I accept that, because overwriting a user's color would be worse. Colors added by earlier versions of this code have no such name, so they are left alone and are not matched. A test against a running InDesign should push the same color twice and confirm that the document's color count rises by one only. It should then push a different color and see one more color named with its own hex value.

For example, with iR=255, iG=0, iB=0 pushed twice, the current script calls colors.add twice and leaves two new colors. With the new script, the first push finds no valid "#FF0000", adds it and sets it as the fill. The second push finds it and only sets the fill. A following push of 0, 128, 255 adds "#0080FF" as a second entry.

@@ -63,7 +63,7 @@
                 {
                     tempApplicationRecord.ID++;
                     dynamic app = CreateApplication("InDesign.Application");
-                    app.DoScript("app.activeDocument.pageItemDefaults.fillColor = app.activeDocument.colors.add({space: ColorSpace.RGB, colorValue: [" + cR + ", " + cG + ", " + cB + "]});", ID_JAVASCRIPT);
+                    app.DoScript(BuildInDesignScript(lastColor, cR, cG, cB), ID_JAVASCRIPT);
                 }
                 else if (processName.Contains("Bamboo", StringComparison.OrdinalIgnoreCase))
                 {
@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// InDesign keeps every color added to a document, so the color is named after its
+        /// "#RRGGBB" value and looked up first; it is only added when the document lacks it.
+        /// </summary>
+        private static string BuildInDesignScript(string name, string cR, string cG, string cB)
+        {
+            return "var d = app.activeDocument;"
+                + " var c = d.colors.itemByName('" + name + "');"
+                + " if (!c.isValid) {"
+                + " c = d.colors.add({name: '" + name + "', space: ColorSpace.RGB, colorValue: [" + cR + ", " + cG + ", " + cB + "]});"
+                + " }"
+                + " d.pageItemDefaults.fillColor = c;";
+        }
+
+        /// <summary>
         /// Puts the last pushed color on the clipboard. The clipboard needs the UI thread, and a
         /// clipboard held by another process must not reach ColorPen.readColor either.
         /// </summary>
